When the chart view throws during a panel operation, the exception reaches the caller unchanged, with nothing saying which operation or which series was involved. Refreshing is worse: if the view rejects the legend flag, the anti-aliasing flag is never applied. Errors thrown by the view while adding, removing or clearing series, beginning a load or refreshing should arrive as an InvalidOperationException that states what failed, names the series where there is one, and keeps the original as its cause. A refresh should always attempt both flags. Cancellation while adding a series must still surface as cancellation, and returned failures stay unchanged.

The panel is a thin layer over the chart view. AddSeries, RemoveSeries and ClearSeries each hand back whatever OptionalValue<Failure> the view returns, BeginLoad hands back the view's suspension, and RefreshChart copies two flags across. That covers the failures the view chooses to return. It does nothing for the ones it throws: those pass straight through, carrying only the text that the throwing code happened to put in them.

For the series calls, what gets lost is the series name. AddSeries takes an IEnumerable, and the view probably walks it during the call, so an exception may come from the caller's own data source rather than from the chart. Suppose a series called Equity is added and its sequence throws an InvalidOperationException with the message "bad point". Today the caller receives exactly "bad point". When several series are loaded one after another, that does not say which one broke, even though the panel has the name in hand at that moment.

RefreshChart has a more concrete defect. It assigns ShowLegend first and AntiAliasingEnabled second, with nothing between them. If the first assignment throws, the second never runs. With the legend flag true, the anti-aliasing flag true and a view that throws on the legend, the view keeps whatever anti-aliasing value it had before, and the exception mentions neither flag. The two flags are independent, so one being refused is no reason to withhold the other.

I want every view call in the panel to report a thrown error in the same form: an InvalidOperationException whose message says what the chart could not do, followed by the cause's own message, with the cause as InnerException. The Equity example then reads "The line chart could not add series 'Equity': bad point". One small private helper builds that exception, so the five operations share their wording and each only supplies the action that failed.

The return type suggests another route, which is to turn the exception into a Failure and return it. I decide against that. A returned Failure is the view's own way of reporting an outcome it anticipated, and folding unexpected exceptions into it would let a caller that ignores the return value miss a real fault. BeginLoad and RefreshChart do not return a Failure either, so those two would need something different anyway. Checking arguments up front is no substitute, since it would catch neither a sequence that fails halfway nor a view that rejects a flag.

Cancellation needs care in AddSeries. A lazy sequence can reasonably throw OperationCanceledException when a load is abandoned, and callers tend to catch that type specifically. Wrapping it would turn a deliberate stop into an apparent fault, so AddSeries lets that exception and its subclasses, TaskCanceledException included, through untouched. The other operations take no caller-supplied sequence, so I see no need for the exemption there.

For the refresh, I hold on to a legend error, attempt anti-aliasing regardless, and only then throw. A try/finally would be shorter, but if both assignments threw, the second exception would replace the first and the legend error would vanish. So there are three failing outcomes: legend only, anti-aliasing only, and both, where the message names both settings and the inner exception is an AggregateException holding the two causes in order. In the earlier example the view now receives anti-aliasing as true, and the caller then gets an error about the legend setting. When nothing throws, both flags are assigned in the same order as before.

The visible cost is the exception type. Code that catches a specific type thrown by the view, an ArgumentException for instance, will now find it in InnerException instead. Whether any caller does that still has to be checked. Values that the view returns, including a returned Failure, pass through as they do now, because only the throwing path is intercepted. A null series name that makes the view throw appears as an empty pair of quotes in the message, which is still clear enough.

Tests should pin down that a sequence throwing partway yields an InvalidOperationException containing the series name and the same inner instance, provided the view enumerates it within the call, and that a cancelled sequence still yields OperationCanceledException. The refresh cases matter most: a rejected legend with anti-aliasing still applied, the reverse, and both rejected with two inner causes. Those require a view that can be made to throw, and since the panel constructs its own view, that probably takes some arranging.

@@ -33,15 +33,28 @@
     /// These three add a named series, remove one, and clear all series.
     /// </summary>
     public OptionalValue<Failure> AddSeries(string name, System.Collections.Generic.IEnumerable<TrackedValue<double>> values) {
-        return chartView.AddSeries(name, values);
+        try {
+            return chartView.AddSeries(name, values);
+        } catch (System.Exception ex) when (!(ex is System.OperationCanceledException)) {
+            // The values may be a lazy sequence, so a cancelled load has to stay recognisable.
+            throw CreateViewException($"add series '{name}'", ex);
+        }
     }
 
     public OptionalValue<Failure> RemoveSeries(string name) {
-        return chartView.RemoveSeries(name);
+        try {
+            return chartView.RemoveSeries(name);
+        } catch (System.Exception ex) {
+            throw CreateViewException($"remove series '{name}'", ex);
+        }
     }
 
     public OptionalValue<Failure> ClearSeries() {
-        return chartView.ClearSeries();
+        try {
+            return chartView.ClearSeries();
+        } catch (System.Exception ex) {
+            throw CreateViewException("clear its series", ex);
+        }
     }
 
     /// <summary>
@@ -49,13 +62,38 @@
     /// updating.
     /// </summary>
     public System.IDisposable BeginLoad() {
-        return chartView.SuspendUpdates();
+        try {
+            return chartView.SuspendUpdates();
+        } catch (System.Exception ex) {
+            throw CreateViewException("suspend updates for loading", ex);
+        }
     }
 
     public void RefreshChart() {
-        // Both flags are pushed on every call, whether or not they changed.
-        chartView.ShowLegend = ShowLegend;
-        chartView.AntiAliasingEnabled = GetAntiAliasingEnabled();
+        // Both flags are pushed on every call, whether or not they changed. A legend error is held
+        // back until anti-aliasing has been tried as well.
+        System.Exception legendError = null;
+        try {
+            chartView.ShowLegend = ShowLegend;
+        } catch (System.Exception ex) {
+            legendError = ex;
+        }
+        try {
+            chartView.AntiAliasingEnabled = GetAntiAliasingEnabled();
+        } catch (System.Exception ex) {
+            if (legendError == null) {
+                throw CreateViewException("apply the anti-aliasing setting", ex);
+            }
+            throw CreateViewException("apply the legend and anti-aliasing settings", new System.AggregateException(legendError, ex));
+        }
+        if (legendError != null) {
+            throw CreateViewException("apply the legend setting", legendError);
+        }
+    }
+
+    // The action completes the sentence "The line chart could not ...".
+    private static System.InvalidOperationException CreateViewException(string action, System.Exception cause) {
+        return new System.InvalidOperationException($"The line chart could not {action}: {cause.Message}", cause);
     }
 
     public static PortfolioManager.ObjectSetting.IObjectSettings CreateSettings() {
